When the resource allocation dialog opens for an activity that does not exist yet, it offers no project users, even though the parent already belongs to a project. Offer that project's users there too, so resources can be allocated while the activity is being created.

The list of offered users starts out empty and is filled only when there is a source entity with a project. For a new activity sourceEntity is null, so that condition fails. The branch that handles the parent sets OwnerEntityId and nothing else, so the empty list survives. Yet the parent usually tells us which project the new activity will join: it is either the project itself or an activity that has one.

I take the users from the parent in the branch that already runs only when there is no source entity and the parent is not null. Widening the condition at the top would mix two different sources in one test and would need its own null check on the parent. In the parent branch, existing activities are untouched: one with a project still gets that project's users, and one without a project still gets the empty list, whatever its parent is.

The parent may also arrive as an IDomainEntityWrapper, so I unwrap it before looking at its type; otherwise a wrapped project would still give nothing. OwnerEntityId keeps being computed from the parent as it was passed in. Any parent that is neither an activity nor a project, and any parent activity whose Project is null, leaves the default empty list in place. The comment saying that only the owner id is filled without a source entity stops being true, and the one explaining the empty default needs to mention the parent, so both have to follow.

Take a null sourceEntity and a Project parent with three project users: today availableProjectUsers stays empty, and afterwards it holds those three. With a parent activity whose Project is null, it is empty before and after. Tests should pin down a project parent, an activity parent with and without a project, a wrapped project, and an existing activity without a project that is opened with a project as parent, which must still offer nobody.

@@ -32,16 +32,16 @@
     					var childDepth = Math.Max(0, depth - 1);
      
     					// Defaults to an empty list, so the available-user collection at the end
-    					// is still built when there is no source entity or the activity has no
-    					// project.
+    					// is still built when neither the activity nor, for a new activity, its
+    					// parent has a project.
     					IEnumerable<Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser> availableProjectUsers = new List<Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser>();
                 		if (sourceEntity != null && sourceEntity.Project != null)
                 		{
                 			availableProjectUsers = sourceEntity.Project.ProjectUsers;
                 		}
             
-            // Without a source entity only the owner id is filled, from the parent; the name and
-            // resources are left unset.
+            // Without a source entity the owner id and the offered project users come from the
+            // parent; the name and resources are left unset.
             if (sourceEntity != null)
             {
                 
@@ -83,6 +83,21 @@
             else if(null != parentEntity)
      		{
     			resultViewData.OwnerEntityId = RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
+    
+    			// A new activity is offered the users of the project it is created in: the parent
+    			// itself, or the project of the parent activity. A wrapped parent is unwrapped first.
+    			object parentInstance = parentEntity;
+    			if (parentEntity is Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)
+    			{
+    				parentInstance = ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance();
+    			}
+    
+    			var parentActivity = parentInstance as Ixtevo.Objectif.Components.EntityComponent.Entities.Activity;
+    			var parentProject = parentActivity != null ? parentActivity.Project : parentInstance as Ixtevo.Objectif.Components.EntityComponent.Entities.Project;
+    			if (parentProject != null)
+    			{
+    				availableProjectUsers = parentProject.ProjectUsers;
+    			}
             }
 
 
